Making a picture round only works when the drawable is a plain bitmap drawable: any other kind throws, including one that has already been made round. A picture that is not square comes out squashed, and so does the padded emoji used for notification icons.

Rounding should accept any drawable and show the undistorted middle of a non-square picture. Padded emoji should be centred on a square area, with space based on the longer side. A drawable with no size of its own should be captured at the size it currently occupies, not as one pixel, and capturing should leave its bounds alone. Square pictures must look as they do today.

There are three ways to get a circle here, and they do not all prepare the bitmap the same way. ImageViewToRoundImageView and DrawableToRoundDrawable cast the drawable to BitmapDrawable and take its Bitmap, while LayerDrawableToRoundDrawable renders the layers itself at their intrinsic size. All three then pass the bitmap to RoundedBitmapDrawableFactory and set Circular. The weaknesses sit in what happens before that last step, so that is where I want to work.

The cast is the most visible problem. A vector, a shape or a plain colour is not a BitmapDrawable, so it ends in an InvalidCastException. The RoundedBitmapDrawable that ImageViewToRoundImageView puts into the view is not a BitmapDrawable either; it derives directly from Drawable. Calling that method twice on the same view therefore works the first time and throws the second, which is a nasty surprise for a view that gets refreshed.

The second problem is shape. A circular RoundedBitmapDrawable draws into a square and scales the whole bitmap to fit it, with separate factors for width and height. Nothing here makes the bitmap square first. A 200x100 photo shown in a 100x100 view is therefore halved horizontally and left alone vertically, so a face in it comes out half as wide as it should be.

The notification icon hits the same thing by another route. NotificationReceiver pads the emoji with AddMarginToEmojiDrawable, puts a colour behind it, rounds the layers and turns the result into a bitmap. The margin is half the width and goes on both axes, so a 100x80 emoji becomes 150x130. Rounding squeezes that into a 130x130 circle, and the emoji ends up about 87 wide and 80 tall.

For the cast, the file already has the right tool. DrawableToBitmap hands back the bitmap of a BitmapDrawable and draws anything else, so DrawableToRoundDrawable can start from it, and the other two rounding methods can delegate to DrawableToRoundDrawable. The alternative is a type check with a separate branch in each method, but that keeps three versions of the same decision. With one route, the square rule also lives in a single private helper that no rounding method can miss.

For the shape I prefer a centred crop over padding to a square. Padding keeps every pixel but leaves transparent bands inside the circle, which looks wrong for a portrait. With the crop, the 200x100 photo gives the 100x100 part starting at (50, 0), and its proportions are untouched. The price is 50 pixels lost on the left and on the right, which is what people expect from a round picture. A square bitmap passes through as the same object, so nothing changes for it. An odd difference such as 101x100 divides down to an offset of 0, so the crop is off centre by at most half a pixel.

Cropping alone would not be right for the emoji, because a tall one could lose its edges. An 80x100 emoji gets a margin of 40 today and a 120x140 canvas; a 120x120 crop of that leaves a circle of radius 60, while the corners of the emoji lie about 64 from the centre. So the margin has to follow the longer side, and the canvas has to be square before rounding. The same emoji then gets a margin of 50, a 150x150 canvas and a position of (35, 25). The 100x80 one is drawn at (25, 35) on a canvas of the same size.

That ratio also gives a useful guarantee. The corners of a square emoji lie about 0.71 of its side from the centre, and the circle has a radius of about 0.75 of the side, so the whole box fits inside apart from rounding at tiny sizes. Anything narrower or lower fits more easily. For a square emoji the numbers do not move: 100x100 still gives a margin of 50, a 150x150 canvas and an offset of 25. With an odd margin, such as 51 for a side of 103, the offset is 25 by either calculation.

Opening rounding to every drawable exposes the size fallback in DrawableToBitmap. If either intrinsic dimension is zero or less, it renders one pixel. That is fine for a flat colour, but a gradient shape filling a view would be reduced to a single tone. The view has normally given such a drawable its bounds by then, so those are the best size available. A gradient laid out at 300x300 is captured at 300x300. A fresh drawable with empty bounds still becomes 1x1, because each dimension is held to at least 1. LayerDrawableToRoundDrawable gains from this too: today it passes a non-positive size straight to CreateBitmap, which throws.

Drawing also has a side effect that matters more once on-screen drawables come this way. DrawableToBitmap sets the drawable's bounds to the bitmap's and leaves them there. A vector shown at 200x200 with an intrinsic size of 24x24 would keep bounds of 24x24 after being converted, and could then be drawn too small in its view. Copying the bounds first and putting them back afterwards avoids that, and the same copy supplies the fallback size. Drawing a mutated clone would also work, but it depends on constant state that not every drawable has.

Signatures and return types stay as they are, so the calls in NotificationReceiver compile unchanged. What it receives does differ for a non-square emoji: the finished icon is now a square bitmap instead of 150x130, which is the point of the work. Its other route, which rounds the icon directly, now gets the centre crop when the icon is not square. An animated drawable is captured as the frame it shows at that moment, which seems acceptable for a method that returns a still circle.

A few limits are worth accepting. Rounding an already round picture renders it once more, so its edge is smoothed twice; that is barely visible and far better than an exception. The crop allocates a second bitmap for non-square input, but I do not recycle the source, because it may be the very bitmap that another drawable or view is still using. A null drawable passed to DrawableToRoundDrawable still fails with a NullReferenceException, and the existing check in ImageViewToRoundImageView stays in front of the new call.

Tests need an Android runtime, since the bitmaps are real. I would round a 200x100 bitmap with differently coloured quarters and check that only the middle 100 columns survive, and round one ImageView twice without an exception. For the emoji, 100x80 and 80x100 should both give 150x150, with 100x100 as the case that must not move. Finally, a gradient with bounds of 300x200 should give a bitmap of that size from DrawableToBitmap and still report the same bounds afterwards, while one without bounds should give 1x1.

@@ -2,8 +2,9 @@
  * Helpers that turn Android drawables and bitmaps into the shapes and formats the UI needs:
  * circular drawables, a plain bitmap from any drawable, a padded emoji bitmap, a color background
  * layer, and Xamarin.Forms ImageSource values built from PNG bytes. Several methods chain:
- * DrawableToBitmap feeds AddMarginToEmojiDrawable, and BitmapToImageSource goes through
- * BitmapToBytes and then BytesToImage.
+ * DrawableToBitmap feeds AddMarginToEmojiDrawable and every method that makes something round,
+ * all of which end in BitmapToRoundDrawable, and BitmapToImageSource goes through BitmapToBytes
+ * and then BytesToImage.
  */
 using System;
 using System.IO;
@@ -24,19 +25,37 @@
                 Console.WriteLine("ImageConvert - ERROR in ImageViewToRoundImageView. ImageView or ImageView.Drawable is null");
                 return;
             }
-            // The cast throws InvalidCastException unless the drawable is a BitmapDrawable;
-            // DrawableToRoundDrawable has the same requirement.
-            Bitmap bitmap = ((BitmapDrawable)imageView.Drawable).Bitmap;
-
-            RoundedBitmapDrawable drawable = RoundedBitmapDrawableFactory.Create (context.Resources, bitmap);
-            drawable.Circular = true;
-            imageView.SetImageDrawable (drawable);
+            // Any kind of drawable works, also one that an earlier call has already made round.
+            imageView.SetImageDrawable (DrawableToRoundDrawable (imageView.Drawable, context));
         }
 
         public static Drawable DrawableToRoundDrawable(Drawable drawable, Android.Content.Context context) {
-            Bitmap bitmap = ((BitmapDrawable)drawable).Bitmap;
+            // DrawableToBitmap hands back the bitmap of a BitmapDrawable as it is and draws any other
+            // drawable onto a new one.
+            return BitmapToRoundDrawable(DrawableToBitmap(drawable), context);
+        }
 
-            RoundedBitmapDrawable roundDrawable = RoundedBitmapDrawableFactory.Create(context.Resources, bitmap);
+        // Returns the largest square from the middle of the bitmap, or the bitmap itself when it is
+        // square already. A 200x100 bitmap gives the 100x100 part that starts at (50, 0).
+        private static Bitmap CropToSquare(Bitmap bitmap) {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            if (width == height) {
+                return bitmap;
+            }
+
+            int side = Math.Min(width, height);
+            int left = (width - side) / 2;
+            int top = (height - side) / 2;
+            return Bitmap.CreateBitmap(bitmap, left, top, side, side);
+        }
+
+        private static Drawable BitmapToRoundDrawable(Bitmap bitmap, Android.Content.Context context) {
+            // A circular RoundedBitmapDrawable scales its whole bitmap into a square, which would
+            // distort a bitmap that is not square itself.
+            Bitmap square = CropToSquare(bitmap);
+
+            RoundedBitmapDrawable roundDrawable = RoundedBitmapDrawableFactory.Create(context.Resources, square);
             roundDrawable.Circular = true;
             return roundDrawable;
         }
@@ -53,18 +72,22 @@
                 }
             }
 
-            // Drawables with no intrinsic size, such as a ColorDrawable that reports -1, are drawn
-            // into a 1x1 bitmap instead.
-            if (drawable.IntrinsicWidth <= 0 || drawable.IntrinsicHeight <= 0) {
-                bitmap = Bitmap.CreateBitmap(1, 1, Bitmap.Config.Argb8888); // Single color bitmap will be created of 1x1 pixel
-            }
-            else {
-                bitmap = Bitmap.CreateBitmap(drawable.IntrinsicWidth, drawable.IntrinsicHeight, Bitmap.Config.Argb8888);
+            // Drawables with no intrinsic size, such as a ColorDrawable that reports -1, are drawn at
+            // the size of their current bounds, or into a 1x1 bitmap when they have no bounds yet.
+            Android.Graphics.Rect previousBounds = drawable.CopyBounds();
+            int width = drawable.IntrinsicWidth;
+            int height = drawable.IntrinsicHeight;
+            if (width <= 0 || height <= 0) {
+                width = Math.Max(1, previousBounds.Width());
+                height = Math.Max(1, previousBounds.Height());
             }
             
+            bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
             drawable.SetBounds(0, 0, canvas.Width, canvas.Height);
             drawable.Draw(canvas);
+            // A view may be showing this drawable, so it gets back the bounds it had.
+            drawable.SetBounds(previousBounds.Left, previousBounds.Top, previousBounds.Right, previousBounds.Bottom);
           
             return bitmap;
         }
@@ -74,14 +97,16 @@
             int height = bitmap.Height;
             int width = bitmap.Width;
             Console.WriteLine ("ImageConverter - Height and with of bitmap is " + width + " and " + height);
-            // The margin is half the width, is used on both axes and is split evenly between the
-            // two sides: a 100x80 bitmap gives margin 50, a 150x130 result, and drawing at (25,
-            // 25).
-            int margin = width / 2;
-            Bitmap paddedBitmap = Bitmap.CreateBitmap(width + margin, height + margin, Bitmap.Config.Argb8888);
+            // The margin is half the longer side, and the result is always a square with the emoji
+            // in the middle, so that a circle made from it keeps the whole emoji: a 100x80 bitmap
+            // gives margin 50, a 150x150 result, and drawing at (25, 35).
+            int longerSide = Math.Max(width, height);
+            int margin = longerSide / 2;
+            int paddedSide = longerSide + margin;
+            Bitmap paddedBitmap = Bitmap.CreateBitmap(paddedSide, paddedSide, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(paddedBitmap);
 
-            canvas.DrawBitmap (bitmap, margin / 2, margin / 2, null);
+            canvas.DrawBitmap (bitmap, (paddedSide - width) / 2, (paddedSide - height) / 2, null);
 
             return new BitmapDrawable (global::Android.App.Application.Context.Resources, paddedBitmap);
         }
@@ -94,18 +119,8 @@
         }
 
         public static Drawable LayerDrawableToRoundDrawable(LayerDrawable layerDrawable, Android.Content.Context context) {
-            int intrinsicWidth = layerDrawable.IntrinsicWidth;
-            int intrinsicHeight = layerDrawable.IntrinsicHeight;
-
-            // Uses the layer's intrinsic size directly, so both dimensions must be positive or
-            // CreateBitmap throws.
-            Bitmap bitmap = Bitmap.CreateBitmap (intrinsicWidth, intrinsicHeight, Bitmap.Config.Argb8888);
-
-            layerDrawable.SetBounds (0, 0, intrinsicWidth, intrinsicHeight);
-            layerDrawable.Draw (new Canvas(bitmap));
-            RoundedBitmapDrawable roundDrawable = RoundedBitmapDrawableFactory.Create (context.Resources, bitmap);
-            roundDrawable.Circular = true;
-            return roundDrawable;
+            // The layers are flattened into one bitmap on the way, like any other drawable.
+            return DrawableToRoundDrawable (layerDrawable, context);
         }
 
         public static ImageSource BitmapToImageSource(Bitmap bitmap) {
